The two handlers that run when a level dialogue finishes each carry their own copy of the camera reset and the choice of resume message. Keep that wrap-up in one place so normal and instant endings cannot drift apart, with behaviour unchanged for players.

When a dialogue ends normally, CompleteDialogue lets the NPC beam out, then puts orthographicSize back to CameraSharedData.DefaultCameraSize, calls SwitchToGameplayCamera if the camera's current state is FollowTargetBoundless, and sends RelicRoomResume or Resume depending on sharedData.InRelicRoom. CancelDialogue goes through the same sequence straight after detaching its handlers. Nothing ties the two copies together, so a later correction to the camera reset or to the message choice could reach one ending and miss the other, leaving a player zoomed in or in the wrong follow-up state after only one kind of ending.

I want one private method, ResetCameraAndResume, that holds the sequence, with both handlers calling it last. Having CompleteDialogue call CancelDialogue would be shorter, but it would run the event detachment twice or push it behind the NPC's beam-out, and a completed dialogue would read as a cancelled one. I also leave the detachment in each handler: folding it into the shared method would make CompleteDialogue act on the NPC while still subscribed, which is a change of order I have no reason to risk.

The order inside the sequence matters, because the message to parentStateMachine probably triggers the state change, so it has to stay the final step. Take a normal ending with InRelicRoom true and the camera in FollowTargetBoundless: today the size returns to the default, the gameplay camera is restored and RelicRoomResume is sent. Through the shared method the same three things happen in the same order. With InRelicRoom false and the camera in any other state, both versions reset the size, skip the camera switch and send Resume.

The new method is private and the component gains no new setup, so the story test that adds LevelDialogue to an idle level object keeps compiling. A useful test would drive both endings with InRelicRoom on and off, and check that each sends exactly one message, the right one, with the camera size back at its default.

@@ -124,6 +124,12 @@
 		Dialoguer.events.onEnded -= new DialoguerEvents.EndedHandler(CompleteDialogue);
 		Dialoguer.events.onInstantlyEnded -= new DialoguerEvents.SuddenlyEndedHandler(CancelDialogue);
 
+		ResetCameraAndResume();
+	}
+
+	// Last step of both end handlers; the resume message is sent after the camera is reset.
+	private void ResetCameraAndResume()
+	{
 		// Reset camera zoom
 		Singleton<GameInfoManager>.Instance.MainCamera.orthographicSize = CameraSharedData.DefaultCameraSize;
 
@@ -156,23 +162,7 @@
 			npc.BeamOut();
 		}
 
-		// Reset camera zoom
-		Singleton<GameInfoManager>.Instance.MainCamera.orthographicSize = CameraSharedData.DefaultCameraSize;
-
-		// Reset camera lock on NPC
-		if (Singleton<GameInfoManager>.Instance.MainCameraStateMachine.CurrentState.GetType() == typeof(FollowTargetBoundless))
-		{
-			HiveManager.Instance.SwitchToGameplayCamera();
-		}
-
-		if (sharedData.InRelicRoom)
-		{
-			parentStateMachine.ReceiveMessage("RelicRoomResume");
-		}
-		else
-		{
-			parentStateMachine.ReceiveMessage("Resume");
-		}
+		ResetCameraAndResume();
 	}
 
 	public override void DoDisable()
